The ghost event result cannot be read at all when the point reward list comes back as nil or as anything other than an array: the whole response fails, so points, ranking and event totals are lost too. Such a result should load normally, with the reward list null, just as when the key is absent. Reward entries that are not dictionaries should be left out, not turned into rewards without data.

In the `ValdezoEventPointRewardList` branch, the value is taken with `data.Value as object[]` and handed straight to a `foreach`. The `as` yields null for nil and for any other non-array, and enumerating a null array throws a `NullReferenceException`. That happens inside the constructor, so no object exists afterwards. ApiManager assigns the new object to DataManager in the same expression, so a bad reward value also costs the player the get point, ranking and event total that came with it.

A null list is already a state the program knows. When the key is absent, this branch never runs and the list is never set, and the result end display checks `ValdezoEventPointRewardList` against null before using it. Mapping a non-array onto that same state therefore adds nothing new for that screen. An empty list would be the other candidate, but it already has a meaning here: an array arrived and contained no rewards. I prefer to keep the two apart. The achievement popup also reads this list, and I still have to check that it copes with null; it faces the same question today when the key is missing.

The elements have a quieter version of the problem. Each one goes through `entry as Dictionary<object, object>` and the result is passed to the reward model even when it is null. That probably produces a reward with default values, which a screen could then present as a real one. Leaving such an element out is safer than rejecting the whole array, because the valid neighbours are still worth showing. The count then reflects usable rewards, and their order stays the wire order.

I move the conversion into a small private method that returns null for a non-array, and the branch moves on to the next key when it gets null. I do not pass null to `SetProperty`, since how it treats a null value is something I would have to verify, and skipping the call gives exactly the absent-key result. Throwing a clearer exception for a wrong type is possible, but it would still discard the rest of the result over one optional part. The header comment says each of the three models goes to `SetProperty`, so it needs the exception spelled out.

Take a response with a get point of 144 and a nil reward list. At present the constructor throws; afterwards `ValdezoEventGetPoint` is 144 and the list is null, whichever key comes first. With an array holding a dictionary, nil and another dictionary, the present code attempts three models, the middle one from null; afterwards the list has a Count of 2, first and third in order. Tests should pin down both cases, plus an empty array still giving Count 0 and not null.

@@ -2,7 +2,8 @@
  * Builds the ghost event result-check response from a byte-keyed dictionary. The constructor
  * decodes each key and builds typed models for three keys: the event dictionary, the point reward
  * array as a list, and the played-music dictionary. Each of these goes to SetProperty under its
- * key. The ranking, point, bonus, clear and gift integers are not special-cased and are forwarded
+ * key, except a reward value that is not an array, which is skipped so that the list stays null.
+ * The ranking, point, bonus, clear and gift integers are not special-cased and are forwarded
  * raw. Properties expose the fields with plain accessors.
  */
 using System;
@@ -105,16 +106,11 @@
             }
             else if (key == "ValdezoEventPointRewardList")
             {
-                List<ValdezoEventPointRewardList> aValdezoEventPointRewardList = new List<ValdezoEventPointRewardList> { };
-                // The value must be an object array; an empty array gives an empty list, for
-                // example no point rewards yields Count 0.
-                object[] list = data.Value as object[];
-                foreach (object entry in list)
-                {
-                    // Each element becomes one ValdezoEventPointRewardList model, in wire order,
-                    // despite the List in the type name.
-                    aValdezoEventPointRewardList.Add(new ValdezoEventPointRewardList(entry as Dictionary<object, object>));
-                }
+                List<ValdezoEventPointRewardList> aValdezoEventPointRewardList = BuildPointRewardList(data.Value);
+                // Nil or a non-array leaves the list null, the same as when the key is absent;
+                // the remaining keys are still read.
+                if (aValdezoEventPointRewardList == null) continue;
+
                 // Here the key, property and field names agree apart from the field's lower-case
                 // first letter.
                 SetProperty(key, aValdezoEventPointRewardList);
@@ -137,6 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the point reward models in wire order. Returns null when the value is not an
+    /// object array; an empty array gives an empty list.
+    /// </summary>
+    static List<ValdezoEventPointRewardList> BuildPointRewardList(object value)
+    {
+        object[] list = value as object[];
+        if (list == null) return null;
+
+        List<ValdezoEventPointRewardList> rewards = new List<ValdezoEventPointRewardList> { };
+        foreach (object entry in list)
+        {
+            // Each element becomes one model, despite the List in the type name. An element
+            // that is not a dictionary carries no reward and is left out.
+            Dictionary<object, object> reward = entry as Dictionary<object, object>;
+            if (reward == null) continue;
+
+            rewards.Add(new ValdezoEventPointRewardList(reward));
+        }
+        return rewards;
+    }
+
     #region Reaponseプロパティ
     public ValdezoEvent ValdezoEvent
     {
